A teaching bubble can show a primary and a secondary footer button, but the page using it cannot tell which one the user pressed. Both only close the bubble and raise the same dismiss notification, so a pair such as "Show me" and "Not now" gives the page nothing to act on. Let a page react to each button separately and receive the mouse event. The bubble should already be hidden when that reaction runs, and the general dismiss notification should still follow for either button. Pages that use only the dismiss notification must see no difference.

Both footer buttons are wired to one method. The outline SxButton for SecondaryButtonText and the accent one for PrimaryButtonText each build their OnClick from HandleDismiss, and the comment beside the secondary one admits that a caller cannot tell from the callbacks which was clicked. HandleDismiss takes no arguments, sets Visible to false, awaits VisibleChanged with false and then awaits OnDismiss. Nothing in that sequence carries the identity of the button, and the MouseEventArgs that the button's callback is typed for is dropped.

That makes two labels close to pointless. With PrimaryButtonText set to "Show me" and SecondaryButtonText set to "Not now", a click on either gives the parent VisibleChanged(false) followed by OnDismiss, the same two calls in the same order. The parent has to treat acceptance and refusal alike, although the styling presents one as the accented choice. The need is a signal per button, not a different way of closing.

I want two optional callbacks, OnPrimaryClick and OnSecondaryClick, each sitting next to the label it belongs to. The obvious alternative is to give OnDismiss an argument that says which button closed the bubble. But OnDismiss is a plain EventCallback, and turning it into a generic one changes the type of a public parameter. Razor handlers without parameters would probably still bind, but anything that assigns an EventCallback to it in code would stop compiling. Separate callbacks leave that contract alone and read better in markup, where each label has its handler beside it.

I type them as EventCallback of MouseEventArgs, because that is what the OnClick wiring already uses. The arguments arrive with the click anyway, so passing them on costs nothing and lets a page check modifier keys, for instance. The two wiring lines keep their EventCallback.Factory.Create call and only point at a handler of their own, HandleSecondaryClick or HandlePrimaryClick, each accepting the event arguments.

The order needs some thought. Raising the button callback before anything else would leave the bubble on screen while an asynchronous handler runs, inviting a second click on the same button. Raising it last, after OnDismiss, would mean the dismiss handler still does not know which choice was made. So I place it in the middle: Visible goes false, VisibleChanged(false) is awaited, the clicked button's callback is awaited, and then OnDismiss is raised. The existing promise that the parent's visible state is already false when OnDismiss runs still holds, and it now covers the button callback too, as long as the parent binds the value.

The middle position has a consequence for guided tours. A parent that advances to the next step in its primary handler and makes the same bubble visible again can do so, because VisibleChanged(false) has already been delivered and will not overwrite that choice. OnDismiss still follows, though, so a parent that ends the whole tour there would undo its own step. I state in the remarks on both parameters that OnDismiss follows, so this is something a caller can plan for.

To keep the sequence in one place, HandleDismiss stays the shared method and takes the callback to raise together with the event arguments. The two handlers are one line each. Writing the hide, notify and dismiss sequence out twice would let the copies drift apart, and passing a flag would only move the choice of callback into the shared method. Handing over the callback also fixes it at the moment of the click: if the parent re-renders during VisibleChanged and supplies a different handler, the one that was current when the user clicked still runs.

For the example labels, with a parent that sets both callbacks and binds the visible state, a click on "Show me" now gives VisibleChanged(false), OnPrimaryClick, OnDismiss. A click on "Not now" gives VisibleChanged(false), OnSecondaryClick, OnDismiss. With neither callback set, the middle call goes to an empty EventCallback, which completes without doing anything, so the parent sees VisibleChanged(false) and OnDismiss exactly as it does today. The overlay tests already render SxTeachingBubble through parameters, and since both additions are optional, that usage keeps compiling and behaving as before.

Two edge cases remain. If a button handler throws, the exception surfaces from the await and OnDismiss is not raised. That matches how a failing VisibleChanged handler already stops the sequence, and I prefer it to swallowing the error or announcing an ordinary dismissal after a failure. The other is a parent that passes a fixed true for Visible without binding it: its re-render after handling a button callback can set the parameter to true again. The same can already happen when it handles OnDismiss, so I leave that as it is.

The tests should record the calls in one list and click each button in turn. They should pin that only the matching callback fires, that it comes after VisibleChanged(false) and before OnDismiss, and that the mouse arguments reach it. One more case with only OnDismiss set should confirm that either button still hides the bubble and raises the dismissal once. The comment saying a caller cannot tell the buttons apart becomes false, so it has to be reworded along with the wiring, and the summary on HandleDismiss needs the extra step.

@@ -75,9 +75,9 @@
                 {
                     bubbleBuilder.OpenComponent<SxButton>(34);
                     bubbleBuilder.AddComponentParameter(35, "Appearance", ButtonAppearance.Outline);
-                    // Both buttons run the same dismiss handler, so a caller cannot tell from the
-                    // callbacks which one was clicked.
-                    bubbleBuilder.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDismiss));
+                    // Each button raises its own click callback, so a caller can tell them apart.
+                    // Hiding the bubble and raising OnDismiss are common to both.
+                    bubbleBuilder.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSecondaryClick));
                     bubbleBuilder.AddAttribute(37, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(38, SecondaryButtonText)));
                     bubbleBuilder.CloseComponent();
                 }
@@ -86,7 +86,7 @@
                 {
                     bubbleBuilder.OpenComponent<SxButton>(39);
                     bubbleBuilder.AddComponentParameter(40, "Appearance", ButtonAppearance.Accent);
-                    bubbleBuilder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDismiss));
+                    bubbleBuilder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandlePrimaryClick));
                     bubbleBuilder.AddAttribute(42, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(43, PrimaryButtonText)));
                     bubbleBuilder.CloseComponent();
                 }
@@ -120,9 +120,27 @@
     [Parameter] public string? PrimaryButtonText { get; set; }
 
     /// <summary>
+    /// Gets or sets the event invoked when the primary footer button is clicked.
+    /// </summary>
+    /// <remarks>
+    /// Raised once the bubble has been hidden and before <see cref="OnDismiss"/>, which still
+    /// follows.
+    /// </remarks>
+    [Parameter] public EventCallback<MouseEventArgs> OnPrimaryClick { get; set; }
+
+    /// <summary>
     /// Gets or sets the secondary footer action label.
     /// </summary>
     [Parameter] public string? SecondaryButtonText { get; set; }
+
+    /// <summary>
+    /// Gets or sets the event invoked when the secondary footer button is clicked.
+    /// </summary>
+    /// <remarks>
+    /// Raised once the bubble has been hidden and before <see cref="OnDismiss"/>, which still
+    /// follows.
+    /// </remarks>
+    [Parameter] public EventCallback<MouseEventArgs> OnSecondaryClick { get; set; }
 
     /// <summary>
     /// Gets or sets the anchor element id the bubble points to.
@@ -150,13 +168,31 @@
     [Parameter] public SxSafeSurfaceMode SafeSurfaceMode { get; set; }
 
     /// <summary>
-    /// Hides the bubble locally, tells a bound parent through VisibleChanged(false), then raises
-    /// OnDismiss. The order means the parent's visible state is already false when OnDismiss runs.
+    /// Dismisses the bubble on behalf of the primary button.
     /// </summary>
-    private async Task HandleDismiss()
+    private Task HandlePrimaryClick(MouseEventArgs args)
+    {
+        return HandleDismiss(OnPrimaryClick, args);
+    }
+
+    /// <summary>
+    /// Dismisses the bubble on behalf of the secondary button.
+    /// </summary>
+    private Task HandleSecondaryClick(MouseEventArgs args)
+    {
+        return HandleDismiss(OnSecondaryClick, args);
+    }
+
+    /// <summary>
+    /// Hides the bubble locally, tells a bound parent through VisibleChanged(false), raises the
+    /// clicked button's callback, then raises OnDismiss. The order means the parent's visible
+    /// state is already false when the button callback runs, and that OnDismiss comes last.
+    /// </summary>
+    private async Task HandleDismiss(EventCallback<MouseEventArgs> buttonClick, MouseEventArgs args)
     {
         Visible = false;
         await VisibleChanged.InvokeAsync(false);
+        await buttonClick.InvokeAsync(args);
         await OnDismiss.InvokeAsync();
     }
 }
